Cancelling the color picker dialog does not cancel the color. When the dialog is opened on a picker supplied by the caller, every change goes straight into that picker, and pressing Cancel leaves it on whatever color was last tried. Anyone who opens the dialog just to experiment loses the color they started with, HDR values included. Closing the dialog by any route other than OK should leave the picker with the exact color it had when the window opened. OK should go on keeping the edited color, and existing callers should need no changes.

The constructor that takes a ColorPicker assigns it to both DataContext and _ColorPicker, so the dialog has no working copy. Whatever the controls bind to is the caller's own object, and ValidateColor finishes by assigning _ColorPicker.Value on that same object. That live editing is useful, because the caller's control can follow the color while the user tries things out, and I want to keep it.

The gap is on the way out. OnCancel sets DialogResult to false and calls Close, and neither statement touches the picker. The result tells the caller that the user backed out, but the color has already been replaced, and nothing in the dialog holds the earlier one. DropDownColorPicker passes itself to this constructor, so there the picker being changed is the control the user clicked on.

Take a supplied picker whose Value is R 0.25, G 0.5, B 0.75, A 1. The user types an opaque red into the hex box and clicks Cancel. Leaving the box runs ValidateColor, which reads the bytes 255, 0, 0, 255 from ColorBrush and writes 1, 0, 0, 1 into Value. At present OnCancel then closes the window and the picker stays at 1, 0, 0, 1. With the opening channels remembered, the same steps end with 0.25, 0.5, 0.75, 1 back in the picker by the time the window has closed.

HDR makes the loss worse, and it decides what I have to remember. ValidateColor divides bytes by 255, so nothing it writes can exceed 1. A picker that opens with R at 2.5 comes out of a commit in the hex box with R at 1 or less. If I remembered the ColorBrush I would bring back the same clipped number. So I remember the four channels of Value as floats, and 2.5 comes back as 2.5.

I store separate floats and not the FColor itself. ValidateColor reads Value into a local, overwrites its channels and assigns it back. That is safe whichever way FColor is declared, but a remembered FColor would only be safe if it is a value type. If it is a class, the remembered reference would be the very object those assignments modify, and restoring it would do nothing. A small array of R, G, B and A removes the question, and it is null until the window has been shown.

The moment of remembering matters as well. The constructors look like the natural place, but callers such as the atlas properties page and the script editor create the dialog first and set _ColorPicker.Value afterwards. Recording in a constructor would capture the picker's default, and Cancel would then write a color the caller never asked for. OnSourceInitialized runs when the window's handle is created as it is being shown, which is after those assignments and before the user can touch anything, so I take the channels there.

For putting the color back I considered doing it directly in OnCancel. That would cover the button and miss the title bar's close box and Alt+F4, which a user reads as the same decision. OnClosed is reached by all of these, so the check belongs there: if DialogResult is anything but true, the opening channels are written back. OnOk sets DialogResult to true, and that assignment is what closes a modal dialog, so the result is already in place when OnClosed looks at it and the edited color survives. OnCancel's own statements can stay as they are.

Inside OnClosed I restore before calling the base method, because the base method raises the Closed event. A handler attached to that event then sees the picker in its final state, and so does code that continues after ShowDialog returns. The order relative to the hex box works out too: clicking Cancel takes focus away from the box first, so any commit that this triggers happens before the restore and is undone by it.

The other alternative is to edit a private copy and write it to the supplied picker on OK. I reject it because the caller's control would no longer follow the color during editing. It would also mean copying everything else a picker carries, such as EnableHDR and Dimension, and the dialog would have to keep up with every setting added later. Remembering four numbers leaves the picker's identity and its bindings alone.

Both ValidateColor and the restore need the same sequence of reading Value, replacing its channels and assigning it back so the setter runs. I move that into one helper, SetPickerChannels, and have both call it. ValidateColor still computes the same four floats and passes them on, so its result is unchanged. If the window is closed without ever being shown there are no opening channels, and the restore simply returns. Callers that let the dialog create its own picker are covered by the same rule, though they probably ignore the color after a cancel. Whether DropDownColorPicker already does some restoring still has to be checked; if it does, it would most likely just write the same color again.

A test should show the dialog on a supplied picker, change Value and close it in each way. Cancel and the close box should give back the opening channels exactly, including one above 1, while OK should keep the new ones. One more case should set Value between construction and showing, and check that cancelling returns to that color and not to the picker's default, since that is the mistake a later rearrangement could most easily introduce.

@@ -4,7 +4,10 @@
  * in the hex box, or leaving it, runs ValidateColor. ValidateColor pushes the box's text into its
  * binding source. It then copies the picker's ColorBrush bytes back into the picker's FColor Value
  * as floats from 0 to 1.
+ * The picker is edited live, so the color it holds when the window opens is remembered. Closing
+ * the dialog in any way other than OK writes that color back into the picker.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +21,10 @@
     /// </summary>
     public partial class ColorPickerDialog : Window
     {
+
+        // R, G, B and A of the picker's Value at the time the window opened; null until then.
+        // They are kept as floats because HDR channels can lie outside the range of a brush.
+        private float[] _openingChannels;
 
         public ColorPicker _ColorPicker = new ColorPicker();
         public ColorPickerDialog()
@@ -33,11 +40,48 @@
         }
         /// <summary>
         /// The dialog edits the supplied picker itself, so ValidateColor reads and writes it too.
+        /// The picker keeps the edited color only when the dialog is closed with OK; otherwise it
+        /// gets back the color it had when the window opened.
         /// </summary>
         public ColorPickerDialog(ColorPicker cp)
         {
             DataContext = _ColorPicker = cp;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers the color to go back to. Callers may set the picker's Value after constructing
+        /// the dialog, so this waits until the window is being shown.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            FColor c = _ColorPicker.Value;
+            _openingChannels = new float[] { c.R, c.G, c.B, c.A };
+        }
+
+        /// <summary>
+        /// Cancel, the close box and Alt+F4 all end here with a DialogResult other than true.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Restore first, so that handlers of the Closed event already see the final color.
+            if (DialogResult != true)
+            {
+                RestoreOpeningColor();
+            }
+            base.OnClosed(e);
+        }
+
+        private void RestoreOpeningColor()
+        {
+            // A window that was never shown has nothing to restore.
+            if (_openingChannels == null)
+            {
+                return;
+            }
+            SetPickerChannels(_openingChannels[0], _openingChannels[1], _openingChannels[2], _openingChannels[3]);
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -48,6 +92,7 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // OnClosed puts the opening color back, since the result is not true.
             DialogResult = false;
             Close();
         }
@@ -86,6 +131,14 @@
             SolidColorBrush scb = _ColorPicker.ColorBrush;
             float r = scb.Color.R / 255.0f; float g = scb.Color.G / 255.0f; float b = scb.Color.B / 255.0f; float a = scb.Color.A / 255.0f;
 
+            SetPickerChannels(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Writes the four channels into the picker's Value as they are, without clamping them.
+        /// </summary>
+        private void SetPickerChannels(float r, float g, float b, float a)
+        {
             // Value is read, its four channels replaced, and assigned back so the picker's Value
             // setter runs.
             FColor c = _ColorPicker.Value;
